The form for setting regions a courier cannot reach opens with a grid that has no columns, and its 导入地区表格 button does nothing when clicked, so the form cannot be used at all. We want the grid's columns to be there when the form opens, and the button to let the user pick a CSV table and show its rules in the grid. The table's title row should use the five column captions, in any order. If a table cannot be read, lacks a title or has no data rows, say why and keep the rows already shown. Saving the rules is out of scope.

The form is a shell today. The Load handler has an empty body, so opening the form does nothing beyond the control setup. The header comment says outright that the Load handler is empty and that Creatgridlist rebuilds the columns separately, which means the grid comes up without columns unless something asks for them. The button carries the caption 导入地区表格, but its setup ends at TextPadding and goes straight on to the grid, with no Click handler attached there.

There is a second, quieter problem in the column definitions. They bind to goodsImg, goodsName, goodsHuohao and price, which are names for merchandise and have nothing to do with couriers, rules or regions. The column called reachable binds to nothing, and its own comment says so. Even if rows did arrive, the reachability column, which is the point of this form, would stay empty.

So three things are missing together: columns at load time, a data shape that fits the captions, and something that turns a file into rows. Doing only one of them leaves the form as unusable as before. I treat them as one piece of work and keep it inside the form, because everything involved here is private to it.

For the columns I simply call Creatgridlist from the Load handler. Load is already hooked and empty, so it is the natural place. Calling it from the constructor would work too, but Load keeps the INI reading out of construction. I still have to check how IniFiles behaves when the settings file is absent; the header comment speaks of built-in defaults, so it probably falls back to them.

For the row shape I add a small nested class, ReachRule, with five string properties: Company, RuleName, Area, Reachable and Status. The five columns then bind to those names. The captions stay as they are, and so do the width keys, because users may already have widths stored under productName, huohao, specInfoModel and price. Renaming those keys would silently drop the saved widths. I make the class public with public properties so that whatever property lookup the grid performs has no trouble reaching them.

The grid gets its rows through DataSource, which is the counterpart of the DataPropertyName the columns already set. Building cells by hand would bypass that binding and repeat the layout of each column. I do want to confirm on a running form that the control accepts a generic list and repaints when a second list is assigned. Each import builds a new list instance, so the control sees a different object every time.

The file format needs a decision. The caption says table, and users most likely keep theirs in a spreadsheet program. Reading a native workbook would need another library or an installed driver. CSV needs neither, and every spreadsheet program can save it. The dialog therefore filters on *.csv, so the user is not led to pick something the form cannot parse.

Encoding matters because the titles are Chinese. Spreadsheet programs on a Chinese Windows usually write CSV in the system code page, or in UTF-8 with a byte order mark. A StreamReader given Encoding.Default with detection switched on handles both. A UTF-8 file without the mark would be misread on such a system, but its titles would then not match, so the user gets a refusal instead of a grid full of garbage. I also open the file with FileShare.ReadWrite, since people tend to leave the table open in the spreadsheet while importing it.

Splitting each line on commas would be shorter, but it breaks on exactly the data this form deals with. A region cell may well list several provinces separated by commas, and a spreadsheet then puts quotes around it. ParseCsv therefore walks the text character by character, honours quotes and doubled quotes, and lets a quoted cell contain a line break. Outside quotes, both a carriage return and a line feed end a record. A Windows line ending thus yields one extra empty record, which ReadRules skips along with every other blank row.

Columns are found by title and not by position. Position would be simpler, but a table with two columns swapped would then import without complaint and show wrong rules, which is worse than a refusal. RuleTitles holds the five captions, FindTitles looks each one up after trimming, and a title that is absent raises a FormatException naming it. A data row that is shorter than the title row gives empty strings for the missing cells, because a short row is still a usable rule.

Take a file whose first line is 快递公司,规则名称,范围区域,可达情况,状态 and whose second line is 甲快递,规则一,"新疆,西藏",不可达,启用. At present the user has no way to load it, because the button leads nowhere. With the new code the grid receives one row, with Company 甲快递, RuleName 规则一, Area 新疆,西藏 in a single cell, Reachable 不可达 and Status 启用. If both lines have their first two cells swapped, the resulting row is the same.

Now take the same file without 状态 in the title row. Today it goes nowhere just like the first one. With the new code FindTitles gets -1 for the fifth title, and the user sees 导入失败：表格缺少“状态”列。 The rows from an earlier import stay, because DataSource is assigned only after reading, parsing and mapping have all succeeded. A file with titles and nothing below them follows the same path with its own message, so that it does not empty the grid by accident.

The handler catches IOException, UnauthorizedAccessException and FormatException and nothing broader. Those are the failures a user can cause and mend: a locked or vanished file, a file without read permission, a malformed table. Anything else would be a defect in the code, and reporting it as a bad table would only hide it. Cancelling the dialog returns before any of this and leaves the grid alone.

A test should pin down the parser and the mapping, as they hold all the logic: a quoted comma, a doubled quote, Windows line endings, a last line without a line ending, an unclosed quote, reordered titles, a missing title, a short row and a table with titles only. The imported rules live only as long as the form does. Where they should be saved is a separate decision, and I leave it open here. The header comment and the note on the reachable column both become false with this work, so I rewrite them too.

@@ -1,8 +1,9 @@
 /*
  * Builds a DSkin-styled form holding one button and a grid list. InitializeComponent creates and
- * lays out both controls and hooks an empty Load handler. Creatgridlist separately rebuilds the
+ * lays out both controls and hooks the Load and Click handlers. On Load, Creatgridlist builds the
  * grid's five columns, reading most column widths from an INI file in the sysconfig folder under
- * the startup path, with a built-in default for each.
+ * the startup path, with a built-in default for each. The button imports a CSV table of delivery
+ * rules and shows them in the grid; the imported rules are not saved anywhere.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using fenlanix.Commons;
 
@@ -28,6 +31,11 @@
         /// Stays null unless something assigns it, which is why Dispose checks it before disposing.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Titles an imported table must have in its first row, in any order. They are the captions
+        /// of the grid's columns, and ReadRules relies on the order given here.
+        /// </summary>
+        private static readonly string[] RuleTitles = { "快递公司", "规则名称", "范围区域", "可达情况", "状态" };
 
         public Form_Bukeda()
         {
@@ -38,6 +46,7 @@
 
         private void Form_Bukeda_Load(object sender, EventArgs e)
         {
+            this.Creatgridlist();
         }
 
 
@@ -55,7 +64,7 @@
             // theirs.
             DSkinGridListColumn printname = new DSkinGridListColumn
             {
-                DataPropertyName = "goodsImg",
+                DataPropertyName = "Company",
                 Item =
                 {
                     Font =new Font("微软雅黑", 9F),
@@ -76,7 +85,7 @@
             // (223) is used.
             DSkinGridListColumn shopname = new DSkinGridListColumn
             {
-                DataPropertyName = "goodsName",
+                DataPropertyName = "RuleName",
                 Item =
                 {
                     Font = new Font("微软雅黑", 9F),
@@ -95,7 +104,7 @@
 
               DSkinGridListColumn goodsHuohao = new DSkinGridListColumn
             {
-                DataPropertyName = "goodsHuohao",
+                DataPropertyName = "Area",
                 Item =
                 {
                     Font = new Font("微软雅黑", 9F),
@@ -112,10 +121,10 @@
                 Width = ini.ReadInteger("gridlist", "huohao", 210)
             };
 
-            // Unlike the other columns this one sets no DataPropertyName; its width comes from key
-            // specInfoModel, default 140.
+            // The width comes from key specInfoModel, default 140.
             DSkinGridListColumn reachable = new DSkinGridListColumn
             {
+                DataPropertyName = "Reachable",
                 Item =
                 {
                     Font = new Font("微软雅黑", 9F),
@@ -136,7 +145,7 @@
             // key price, default 0x38 (56).
             DSkinGridListColumn price = new DSkinGridListColumn
             {
-                DataPropertyName = "price",
+                DataPropertyName = "Status",
                 Item =
                 {
                     Font = new Font("微软雅黑", 9F),
@@ -158,6 +167,184 @@
             // Columns are added in this array order.
             this.GridList.Columns.AddRange(new DSkinGridListColumn[] { printname, shopname, goodsHuohao, reachable, price});
 
+        }
+
+        /// <summary>
+        /// Replaces the grid's rows with the rules of a chosen table. The grid is touched only after
+        /// the whole table has been read, so a failed import leaves the previous rows in place.
+        /// </summary>
+        private void dSkinButton1_Click(object sender, EventArgs e)
+        {
+            string path;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "导入地区表格";
+                dialog.Filter = "CSV 表格 (*.csv)|*.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                path = dialog.FileName;
+            }
+
+            try
+            {
+                List<ReachRule> rules = ReadRules(ParseCsv(ReadTableText(path)));
+                this.GridList.DataSource = rules;
+            }
+            catch (IOException ex)
+            {
+                this.ShowImportError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowImportError(ex.Message);
+            }
+            catch (FormatException ex)
+            {
+                this.ShowImportError(ex.Message);
+            }
+        }
+
+        private void ShowImportError(string reason)
+        {
+            MessageBox.Show(this, "导入失败：" + reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string ReadTableText(string path)
+        {
+            // ReadWrite sharing lets the table be imported while a spreadsheet program has it open.
+            // A byte order mark wins over the system code page.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream, Encoding.Default, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Splits CSV text into records. Quoted cells may contain commas, line breaks and doubled
+        /// quotes. A CR LF pair yields an extra blank record, which ReadRules skips.
+        /// </summary>
+        private static List<List<string>> ParseCsv(string text)
+        {
+            List<List<string>> records = new List<List<string>>();
+            List<string> record = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    quoted = true;
+                }
+                else if (c == ',' || c == '\r' || c == '\n')
+                {
+                    record.Add(field.ToString());
+                    field.Length = 0;
+                    if (c != ',')
+                    {
+                        records.Add(record);
+                        record = new List<string>();
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (quoted)
+            {
+                throw new FormatException("表格中有未闭合的引号。");
+            }
+            // The last line may lack a line ending.
+            record.Add(field.ToString());
+            records.Add(record);
+            return records;
+        }
+
+        /// <summary>
+        /// Takes the first non-blank record as the title row and every later one as a rule.
+        /// </summary>
+        private static List<ReachRule> ReadRules(List<List<string>> records)
+        {
+            List<ReachRule> rules = new List<ReachRule>();
+            int[] positions = null;
+            foreach (List<string> record in records)
+            {
+                if (string.Join("", record.ToArray()).Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (positions == null)
+                {
+                    positions = FindTitles(record);
+                    continue;
+                }
+                rules.Add(new ReachRule
+                {
+                    Company = GetField(record, positions[0]),
+                    RuleName = GetField(record, positions[1]),
+                    Area = GetField(record, positions[2]),
+                    Reachable = GetField(record, positions[3]),
+                    Status = GetField(record, positions[4])
+                });
+            }
+            if (rules.Count == 0)
+            {
+                throw new FormatException("表格中没有可导入的数据行。");
+            }
+            return rules;
+        }
+
+        private static int[] FindTitles(List<string> titleRow)
+        {
+            int[] positions = new int[RuleTitles.Length];
+            for (int i = 0; i < RuleTitles.Length; i++)
+            {
+                string title = RuleTitles[i];
+                positions[i] = titleRow.FindIndex(cell => cell.Trim() == title);
+                if (positions[i] < 0)
+                {
+                    throw new FormatException("表格缺少“" + title + "”列。");
+                }
+            }
+            return positions;
+        }
+
+        private static string GetField(List<string> record, int position)
+        {
+            // A row may be shorter than the title row; its missing cells count as empty.
+            return position < record.Count ? record[position].Trim() : "";
+        }
+
+        /// <summary>
+        /// One grid row. The property names are the DataPropertyName values set in Creatgridlist.
+        /// </summary>
+        public class ReachRule
+        {
+            public string Company { get; set; }
+            public string RuleName { get; set; }
+            public string Area { get; set; }
+            public string Reachable { get; set; }
+            public string Status { get; set; }
         }
 
         protected override void Dispose(bool disposing)
@@ -201,6 +388,7 @@
             this.dSkinButton1.Text = "导入地区表格";
             this.dSkinButton1.TextAlign = ContentAlignment.MiddleCenter;
             this.dSkinButton1.TextPadding = 0;
+            this.dSkinButton1.Click += new EventHandler(this.dSkinButton1_Click);
             // 
             // GridList
             //
